Member completion only answers when the cursor is on a dot or right after it. Once someone has typed even one letter of the member name, as in «а.дл» with the cursor at the end, the cursor has no dot under or before it and no cards come back. Editors normally ask for completion while the name is being typed, so this case matters most. Completion should still find the dot before the partly typed name and return only the cards that match what has been typed, with names that begin with it listed first.

CompleteMembers turns the 1-based line and column into an offset in text whose line endings have been normalized. It then accepts only two cursor placements: on a '.' or just after one. In every other case it returns an empty list before any lowering runs. When a dot is found, column is moved onto it. A CompletionCursor is built from that column, and the file is lowered once as it stands. If that lowering fails to compile, it is lowered again with the text cut through the dot and its open blocks closed with ";" lines.

The gap is the ordinary typing case. For «а.дл» with column 5, start is 0 and end is 4, so column equals end - start + 1. The character before the cursor, text[3], is 'л', not '.', so the method returns an empty list. Clients usually re-query on every keystroke, so completion disappears at exactly the moment the user needs it. Even if the dot were found, the cards would be the whole member list, with nothing narrowing them to what has been typed.

The fix lives in the cursor placement logic. If the cursor is not on a dot, I walk back from the character before the cursor over member-name characters: letters, digits and underscore. The walk stops at the line start. The character where it stops must be a '.', otherwise nothing is offered, as today. The text between that dot and the cursor is the typed part, and column is set to the dot's own column. From there the rest of the method works as it does now: the cursor points at the dot, and the fallback cut `text[..(start + column)]` keeps the text through the dot. That means the half-typed name is dropped from the second pass automatically. This matters because a partial name like "дл" is exactly what would make the first pass fail with a CompilationException. The fallback then sees a clean «а.» just as it would have before.

I considered scanning forward from the dot instead, or asking the lowering to report the partial name. But the dot and the typed text are purely textual facts about the line, and this method already does its own textual cursor work. Keeping the search here means the lowering and CompletionCursor stay untouched. The "one past the end of the line" rule and the line-skipping loop also stay exactly as they are.

The walk needs a few edge cases. A typed part that starts with a digit is not a member name. After «1.5» it is most likely a number literal, so I refuse it and return an empty list rather than start a completion there. The walk is bounded by start, so it never crosses onto the previous line. A cursor at column 1 makes the first index start - 1, the loop does not run, and the dot test fails on the bound. That gives an empty list, which matches the old `column < 2` early exit. A cursor in the middle of a name, such as column 4 on «а.длина», yields the typed part "д". Only the part before the cursor counts, which is what editors send.

The cursor-on-dot branch is left alone. If text[start + column - 1] is '.', the typed part stays empty and the column is unchanged. For «а.» with column 3, the walk starts at index 1, which is the dot itself. It stops at once, the typed part is text[2..2], the empty string, and column becomes 2. That is the same result the old `column--` gave. «а.б» with the cursor on 'б' also gives column 2 and an empty typed part, just as before.

Both places that catch CompletionFound now pass found.Cards through one small filter instead of returning them directly. An empty typed part returns the list untouched, so every query that worked before gives the same cards in the same order. A non-empty typed part keeps the cards whose Name contains it, ignoring case. Contains matches how SyntaxCards already searches card names. The filter then stably orders names that start with the typed part ahead of the rest. OrderBy in LINQ is stable, so within each group the order the lowering produced is kept. That is probably a meaningful order, and I do not want to impose an alphabetical one here.

I use OrdinalIgnoreCase rather than a culture comparison because this is matching, not display sorting. SyntaxCards also matches with OrdinalIgnoreCase and only sorts by culture. Cyrillic case folding works under ordinal ignore-case for the letters these names use.

Working through «а.дл» at column 5 under the new code: the walk goes from index 3 ('л') to 2 ('д') to 1 ('.'). The typed part is "дл", and column becomes 2. The first pass probably throws a CompilationException on the dangling "дл". The cut text is «а.», and the second pass lowers it with the cursor at line 1, column 2, the same as for a bare «а.». Its cards are then narrowed to names containing "дл", with names starting with "дл" first. If the type of «а» has a member «длина», it comes back. Before, the result was empty.

For a second example, take «аб» at column 3. The walk goes through 'б' and 'а', leaves the line start, and returns an empty list, the same as today's answer for a cursor with no dot before it.

The comments have to follow the code. The file header and the doc comment of CompleteMembers both say completion needs a dot under or before the cursor. They should now say the dot may come before a partly typed name, and that the cards are narrowed by that name. The inline example about «а.» gets a companion example for «а.дл». The comment on the cut text should note that the typed part falls outside it. The name test goes into a small private predicate next to the filter, so the loop reads clearly.

Tests should pin down several things. The typed-prefix case should return a non-empty, filtered list where the bare-dot case returns the full list. Every returned name should contain the typed part, with prefix matches first. «а.» at columns 2 and 3 should give the same cards as before. A digit after the dot, as in «1.5», should return nothing. Column 1 and a cursor with no dot before it should still return an empty list.

@@ -2,9 +2,11 @@
  * Answers editor queries over Fort sources. Symbol lookup lowers every source with a symbol
  * collector attached and then asks the lowering for the symbol at the given point. Syntax cards
  * join the built-in syntax and method cards, then either filter them by name or group them by
- * their catalog section. Member completion first finds the dot at the cursor and lowers with a
- * completion cursor; the lowering hands back cards by throwing CompletionFound. If that first pass
- * fails to compile, a second pass runs on the text cut at the dot, with its open blocks closed.
+ * their catalog section. Member completion first finds the dot at the cursor, or the dot before a
+ * member name typed partly up to the cursor, and lowers with a completion cursor on that dot; the
+ * lowering hands back cards by throwing CompletionFound. If that first pass fails to compile, a
+ * second pass runs on the text cut at the dot, with its open blocks closed. The cards are then
+ * narrowed to those whose names contain the typed part, names starting with it first.
  */
 #pragma warning disable SYSLIB1045
 
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Line and column are 1-based, and the result is empty whenever the cursor cannot be placed or
-    /// has no dot under or before it.
+    /// has no dot under it, just before it, or before the member name typed up to it. A typed part
+    /// keeps only the cards whose names contain it, those starting with it listed first.
     /// </summary>
     public static IReadOnlyList<FortSyntaxCard> CompleteMembers(Source source, string target, int line, int column) {
         if (line < 1 || column < 1) {
@@ -80,24 +83,37 @@
         if (column > end - start + 1) {
             return [];
         }
-        // The cursor may sit on the dot or just after it. For the line "а." with column 3, the
-        // column equals end - start + 1, text[1] is '.', and the column becomes 2.
+        // The cursor may sit on the dot, just after it, or after a member name partly typed past
+        // it. For the line "а." with column 3, the column equals end - start + 1, text[1] is '.',
+        // and the column becomes 2. For "а.дл" with column 5, the typed part is "дл" and the column
+        // also becomes 2.
+        string typed = "";
         if (column == end - start + 1 || text[start + column - 1] != '.') {
-            if (column < 2 || text[start + column - 2] != '.') {
+            int dot = start + column - 2;
+            while (dot >= start && IsMemberNameChar(text[dot])) {
+                dot--;
+            }
+            if (dot < start || text[dot] != '.') {
                 return [];
             }
-            column--;
+            typed = text[(dot + 1)..(start + column - 1)];
+            // A digit after the dot starts a number, not a member name.
+            if (typed.Length > 0 && char.IsDigit(typed[0])) {
+                return [];
+            }
+            column = dot - start + 1;
         }
         CompletionCursor cursor = new(source.Name, line, column);
         FortCompiler.Platform platform = TargetPlatform(target, source.Name);
         try {
             new Lowering([source], target, platform, SourceFiles.ReadFortImport, cursor, null).Run();
         } catch (CompletionFound found) {
-            return found.Cards;
+            return MatchTyped(found.Cards, typed);
         } catch (CompilationException) {
             // Обычная неполная строка даёт ошибку; если до неё известен тип, заметки всё ещё нужны.
         }
-        // This keeps the text through the dot: with start 0 and column 2, text[..2] is "а.".
+        // This keeps the text through the dot: with start 0 and column 2, text[..2] is "а.". A
+        // typed part after the dot falls outside the cut.
         Source groupedSource = source with { Text = text[..(start + column)] };
         try {
             // One ";" line is appended per open block, so the cut text ends with its blocks
@@ -110,10 +126,25 @@
             }
             new Lowering([groupedSource], target, platform, SourceFiles.ReadFortImport, cursor, null).Run();
         } catch (CompletionFound found) {
-            return found.Cards;
+            return MatchTyped(found.Cards, typed);
         } catch (CompilationException) {
             // Неполная повторная привязка не даёт группу.
         }
         return [];
     }
+
+    /// <summary>Letters, digits and underscores make up the typed part of a member name.</summary>
+    private static bool IsMemberNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Keeps the cards whose names contain the typed part, those starting with it first and each
+    /// group in the order given; an empty typed part keeps every card as it is.
+    /// </summary>
+    private static IReadOnlyList<FortSyntaxCard> MatchTyped(IReadOnlyList<FortSyntaxCard> cards, string typed) {
+        if (typed.Length == 0) {
+            return cards;
+        }
+        return [.. cards.Where(card => card.Name.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(card => card.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)];
+    }
 }
